The four staging methods in TranHelper, the single-entity and collection versions of Add and Delete, each spell out the same failure handling: clear the pending changes on the context and keep the exception's message in ErrMsg. That rule is what makes a group of changes all-or-nothing, and with four copies one of them can easily drift when the rule is next adjusted. Have the staging failure rule stated once and followed by all four methods. Public signatures, what gets staged, what is cleared on failure and the text left in ErrMsg must all stay as they are.

Add and Delete each come in two forms, one taking an object and one taking an IEnumerable<T>. All four bodies have the same shape: a try around one call on context, and a catch for Exception that calls context.ClearChanges() and then sets ErrMsg to ex.Message. The only thing that differs between them is the call inside the try. Eight of the nine lines in each body are repetition.

This matters more than ordinary boilerplate because the catch carries the helper's central promise. If one staging call fails, everything staged so far is dropped and the reason is kept. Suppose someone later changes how the message is recorded and misses the collection form of Delete. A group would then behave differently depending on which overload happened to fail, and nothing in the compiler would point that out.

I put the try and catch into one private method, Stage, which takes an Action and runs it. Each public method then passes its own context call as a lambda. A smaller step would be to share only the two lines inside the catch, but that would leave four try/catch frames and still let a new staging method forget the frame altogether. With the whole frame in Stage, a method says only what it stages. Action lives in System, which the file must already import for Exception, so no new using is needed.

Overload choice is the point I want to be careful about. Folding the object and collection forms together, or passing everything through as object, could make context.Add pick a different overload for a collection. So I keep all four public methods with their constraints and write each context call inside its own lambda. There entity is still typed as object and entities is still IEnumerable<T>, so the compiler binds exactly the calls it binds now. If any of those calls returns a value, it is simply discarded, as it is today, since a call expression is allowed as the body of an Action.

Take Add(entity) where context.Add throws an exception with the message "not persistent". Today the catch clears the pending changes, ErrMsg becomes "not persistent", and the method returns normally. With Stage, the lambda throws inside change(), the catch in Stage clears the same context and sets the same text, and Add returns normally. When the call succeeds, for instance Delete(entities) on a list of two valid entities, the context call is made once with that same list, and neither ClearChanges nor ErrMsg is touched, before or after.

The less common paths hold as well. The order in the catch stays ClearChanges first and ErrMsg second, so if ClearChanges itself throws, that exception still reaches the caller and ErrMsg keeps its earlier value. If two staging calls fail in a row with "a" and then "b", ErrMsg ends up as "b" in both versions, because each failure overwrites the last. The lambda runs immediately inside Stage and is not stored, so reading the context field through it gives the same object as reading it directly. The cost is one small closure object and one delegate allocation per call, which is negligible beside the work of staging an entity.

I leave Commit alone. It has a different job, since it saves rather than stages and hands back a bool, and squeezing it through Stage would mean giving the shared method a result that none of the staging methods wants. It probably relies on ErrMsg to decide whether to go ahead, which is one more reason to keep the recorded text exactly as it is. Stage stays private, so the surface that callers compile against does not grow.

A test should pin down each of the four methods separately, because the risk lies in the wiring and not in the shared frame. For each one, a failing context call should leave no pending changes and put the exception's message in ErrMsg, without throwing. A succeeding one should leave ErrMsg untouched. For the two collection forms it is also worth checking that the individual entities are staged, which would catch any accidental shift to the object overload.

@@ -25,48 +25,31 @@
 
         public void Add(object entity)
         {
-            try
-            {
-                context.Add(entity);
-            }
-            catch (Exception ex)
-            {
-                context.ClearChanges();
-                this.ErrMsg = ex.Message;
-            }
+            Stage(() => context.Add(entity));
         }
 
         public void Add<T>(IEnumerable<T> entities) where T : IEntity, new()
         {
-            try
-            {
-                context.Add(entities);
-            }
-            catch (Exception ex)
-            {
-                context.ClearChanges();
-                this.ErrMsg = ex.Message;
-            }
+            Stage(() => context.Add(entities));
         }
 
         public void Delete(object entity)
         {
-            try
-            {
-                context.Delete(entity);
-            }
-            catch (Exception ex)
-            {
-                context.ClearChanges();
-                this.ErrMsg = ex.Message;
-            }
+            Stage(() => context.Delete(entity));
         }
 
         public void Delete<T>(IEnumerable<T> entities) where T : IEntity, new()
         {
+            Stage(() => context.Delete(entities));
+        }
+
+        // Runs one staging call. A failure clears every pending change and keeps
+        // the message in ErrMsg instead of throwing.
+        private void Stage(Action change)
+        {
             try
             {
-                context.Delete(entities);
+                change();
             }
             catch (Exception ex)
             {
